Price level dates are handled by clock reading instead of by the moment they stand for. A clone built from a Local date gets a Timestamp shifted by the machine's UTC offset, and its level date stays Local. NormalizeLegacyDates also misjudges Local dates: east of Greenwich an unset epoch date passes as valid, and west of it a valid early date is discarded. Cloud ordering and expiry rest on these values, so the result should not depend on the time zone. Dates of Unspecified kind must still be read as UTC, and valid dates must come through normalization untouched.

The root of this is that DateTime comparison and DateTime.SpecifyKind both work on the clock value and ignore what Kind says about it. The constructor that takes a separate date relabels it as UTC inside the Timestamp expression, and the comment above it admits that a Local date is read as if it were already UTC. NormalizeLegacyDates compares LevelDate and each trigger Date directly with LegacyTimestampFallback, which is a UTC value. Both places are right for UTC input and wrong for Local input by exactly the offset of the machine.

Take the constructor first, on a machine at UTC+3, with a Local date of 10 March 2024 15:00. The moment meant is 12:00 UTC, which is 1710072000000 in Unix milliseconds. The present expression relabels 15:00 as UTC and yields 1710082800000, three hours in the future. With the conversion in place the same input yields 1710072000000. A UTC date of 12:00 gives 1710072000000 both before and after, so callers who already pass UTC notice nothing.

That shift matters because the program orders cloud entries by Timestamp: flushing checks whether a confirmed level's Timestamp is at or below that of the queued entry. A level stamped three hours ahead can beat a change that is really newer. LevelDate matters in a similar way, since the snapshot comparison tests the local and server LevelDate with a plain inequality. Two values for the same moment, one Local and one UTC, count as different there.

For that reason I don't want to repair only the Timestamp expression. The relabelling happens inside that expression alone, so the date parameter itself remains Local for everything below it. I convert the parameter once, at the top, and let the rest of the constructor keep using the same name. A second variable would also work, but it would leave the unconverted value in scope for a later line to pick up by mistake.

The method already contains the right conversion rule. Its local ToUtc function shifts Local values and relabels Unspecified and Utc ones without moving them, but today it is applied only when a timestamp is being rebuilt. Lifting it to a private static method of the record lets the constructor share it, and there is then one rule for what each Kind means. Calling ToUniversalTime everywhere would be shorter, but that treats Unspecified as Local, which would silently shift dates that are read as UTC at present.

Now the normalization, again at UTC+3. Suppose a legacy zero has become the epoch expressed as Local time, so LevelDate shows 1 January 1970 03:00, while Timestamp is 1710072000000. The present check compares 03:00 with one second past midnight, finds it larger and keeps it, so the level stays dated 1970. Judged by its UTC moment it is the epoch, which is below the fallback, so it is replaced with the date from Timestamp, 10 March 2024 12:00 UTC.

West of Greenwich the error runs the other way. At UTC-5, a Local LevelDate of 31 December 1969 20:00 is 01:00 UTC on 1 January, an hour past the epoch and therefore above the fallback. With a Timestamp of zero, the present code calls that date unset, substitutes the fallback and rebuilds the timestamp as 1000. Under the new comparison the date is kept and the timestamp becomes 3600000. Such dates are hardly common in practice, but the answer should not depend on where the machine stands.

Trigger dates need the same test, because the loop skips an element on the same raw comparison. The mapper takes the first trigger date as an expiry whenever it is greater than the Unix epoch, so an epoch value shown as 03:00 Local would probably turn into an expiry in 1970. With the shared check the element is recognised as unset and receives the normalized level date, through the existing clone, so the original array is still never written to.

Once the level date is judged by its UTC moment, the inner block that handles a rebuilt timestamp still at or below zero has no case left. The normalized level date is either a valid date, whose UTC moment is at least the fallback, or the result of FallbackDate, which is clamped to it. A timestamp rebuilt from it is therefore at least 1000. Keeping the block would suggest a danger that no longer exists, so it goes, and the comment on the rebuild states the guarantee instead.

The early return has a quieter form of the same flaw, since DateTime equality ignores Kind as well. At UTC+3, a Local LevelDate of 1 January 1970 00:00:05 is really 21:00:05 UTC on the previous day, so it is unset. With a Timestamp of 5000 the replacement is 00:00:05 UTC, and the two compare as equal. The method could then return the original instance with the bad date still in it. Remembering whether the level date was found unset avoids this, and for UTC dates it gives the same answer as the comparison, because a replacement is never below the fallback.

I deliberately leave valid Local dates alone in NormalizeLegacyDates. Converting them there would make copies of healthy levels and alter values that other code may hold, whereas this method exists to repair unset ones. The constructor is different, as it creates the value. One visible effect there is that an Unspecified date now carries the Utc kind with the same clock value. That matches how Timestamp already reads it, though how the JSON date converter treats each kind still has to be checked.

Tests should build the clone from the same moment as a Local and as a UTC date and expect equal Timestamp and LevelDate, and from an Unspecified date and expect its clock value unchanged. For normalization they should cover the epoch as Local time in both LevelDate and a trigger, the five second case above, and a healthy level that comes back as the same instance. The zone-dependent cases prove nothing on a machine set to UTC, so they need a fixed non-zero offset. Local times repeated when clocks go back remain subject to the platform's usual choice in ToUniversalTime.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// One second after the Unix epoch, in UTC; NormalizeLegacyDates treats any level or trigger
-    /// date below this as unset, and FallbackDate never returns anything earlier.
+    /// date whose UTC instant lies below this as unset, and FallbackDate never returns anything
+    /// earlier. This type compares through IsLegacyDate, as the DateTime operators ignore Kind.
     /// </summary>
     internal static readonly DateTime LegacyTimestampFallback = DateTime.UnixEpoch.AddSeconds(1);
 
@@ -117,14 +118,20 @@
     /// <summary>
     /// Делает клон (не маппинг, а именно клон) <see cref="DefaultPriceLevelWrapper"/>, созданного на основе <see cref="IPriceLevel"/>
     /// </summary>
-    /// <param name="date"></param>
+    /// <param name="level"></param>
+    /// <param name="date">
+    /// Date of the clone. A Local value is converted to UTC, an Unspecified one is read as already
+    /// being UTC. Timestamp and LevelDate are both taken from the converted value.
+    /// </param>
     internal BraroroPriceLevelConfig(IPriceLevel level, DateTime date) : this()
     {
+        // Converted once, before any use, so that every date set below names the same instant.
+        date = ToUtc(date);
+
         Id = level.ID;
 
-        // SpecifyKind relabels the date as UTC without shifting the clock value, so a Local or
-        // Unspecified date is read as if it were already UTC; the result is in milliseconds.
-        Timestamp = new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Utc), TimeSpan.Zero).ToUnixTimeMilliseconds();
+        // The date is UTC by now, so its offset is zero; the result is in milliseconds.
+        Timestamp = new DateTimeOffset(date).ToUnixTimeMilliseconds();
 
         Symbol = level.SymbolName;
 
@@ -167,27 +174,20 @@
     {
         // Example: LevelDate is unset and Timestamp is 500, so FallbackDate yields epoch plus 0.5
         // s, which is clamped up to the fallback; with Timestamp 5000 it yields epoch plus 5 s.
-        var normalizedLevelDate = LevelDate < LegacyTimestampFallback
+        // A valid level date is kept as it is, with its Kind.
+        var levelDateIsLegacy = IsLegacyDate(LevelDate);
+        var normalizedLevelDate = levelDateIsLegacy
             ? FallbackDate(Timestamp)
             : LevelDate;
 
         var normalizedTimestamp = Timestamp;
         // Only a zero or negative timestamp is rebuilt, taken from the already normalized level
-        // date.
+        // date. The UTC instant of that date is never below the fallback, so the result is at
+        // least 1000.
         if (normalizedTimestamp <= 0)
         {
             normalizedTimestamp = new DateTimeOffset(ToUtc(normalizedLevelDate))
                 .ToUnixTimeMilliseconds();
-
-            // This can still happen when a Local level date moves to or before the epoch on
-            // conversion to UTC; both values then use the fixed fallback, giving a timestamp of
-            // 1000.
-            if (normalizedTimestamp <= 0)
-            {
-                normalizedLevelDate = LegacyTimestampFallback;
-                normalizedTimestamp = new DateTimeOffset(normalizedLevelDate)
-                    .ToUnixTimeMilliseconds();
-            }
         }
 
         var normalizedTriggerPrices = TriggerPrices;
@@ -197,7 +197,8 @@
         {
             for (var i = 0; i < normalizedTriggerPrices.Length; i++)
             {
-                if (normalizedTriggerPrices[i].Date >= LegacyTimestampFallback) continue;
+                // Trigger dates are judged by the same rule as the level date.
+                if (!IsLegacyDate(normalizedTriggerPrices[i].Date)) continue;
 
                 // The array is cloned on the first entry that needs fixing, so the original is
                 // never written to; the reference test further down uses this to detect change.
@@ -212,8 +213,10 @@
             }
         }
 
+        // The flag is tested instead of comparing the two level dates: DateTime equality ignores
+        // Kind, so a replaced Local date could look equal to its UTC replacement.
         if (normalizedTimestamp == Timestamp &&
-            normalizedLevelDate == LevelDate &&
+            !levelDateIsLegacy &&
             ReferenceEquals(normalizedTriggerPrices, TriggerPrices))
         {
             // When nothing changed, no copy is made and the same instance comes back.
@@ -239,15 +242,28 @@
             // The clamp catches positive timestamps under 1000 ms.
             return fallback < LegacyTimestampFallback ? LegacyTimestampFallback : fallback;
         }
-
-        static DateTime ToUtc(DateTime value)
-        {
-            // Local values are converted to UTC, while Unspecified and Utc values are relabelled
-            // without shifting.
-            return value.Kind == DateTimeKind.Local
-                ? value.ToUniversalTime()
-                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
-        }
+    }
+
+    /// <summary>
+    /// Tells whether a date counts as unset, judged by its UTC instant and not by its clock value.
+    /// </summary>
+    private static bool IsLegacyDate(DateTime value)
+    {
+        // Example: at UTC+3 the epoch as Local time reads 03:00, above the fallback by clock value,
+        // yet it is still the epoch and therefore unset.
+        return ToUtc(value) < LegacyTimestampFallback;
+    }
+
+    /// <summary>
+    /// The single rule for reading a date of any Kind as UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        // Local values are converted to UTC, while Unspecified and Utc values are relabelled
+        // without shifting.
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
     }
 }
 
